The options object can only go back to its defaults as a whole. A player who has spoiled their picture settings or key bindings, and wants just those back, would also lose their volumes and everything else. Let each headed group of options (video, UI, audio, game, controls, accessibility) return to its shipped defaults on its own, leaving the other groups and the shared options object in place. Two choices must survive a reset of their group: the chosen language and the analytics opt-in. Existing saves must keep loading as they do now.

The class already knows what the defaults are. CreateDefault reads the asset on each call, falls back to a plain new OConfig when the asset is missing, and hands back an object that has nothing to do with Instance. What it cannot do is apply those defaults to part of an existing object. The only tool it offers for going back is replacement: assign a fresh copy to Instance, or assign null and let the next read rebuild it. Both wipe everything at once.

That is a poor fit for how the options are organised. The fields sit in groups under Header attributes, and each group is something a player thinks of separately. Someone who has dragged the gamma slider to an unreadable picture wants the picture back, not their volume levels and text speed thrown away too.

Take a concrete case. Gamma is at 80 and masterLevel is at 2, and assume the asset agrees with the field defaults of 50 and 5. Today the way back is to install a fresh default object, and the result is gamma 50 and masterLevel 5, so the player has lost a volume they never asked to change. With a video-only reset the result is gamma 50 and masterLevel still 2.

I want one method per group: ResetVideo, ResetUI, ResetAudio, ResetGame, ResetControls and ResetAccessibility. Each asks CreateDefault for a fresh copy and assigns the fields of its group from it. Going through CreateDefault matters, because the asset may differ from the field initialisers. Writing literals such as 50 into the methods would create a second set of defaults that could drift from the shipped ones.

A caller could instead take a default copy and carry over the values it wants to keep. That puts the list of fields in the options screen, far from where they are declared, and it also swaps the shared object. StaticInput keeps an OConfig reference of its own in bindingsSource, so an exchange of objects has effects beyond the values. Resetting in place keeps the same object for anyone who holds it.

The other tempting route is reflection: walk the fields, notice each Header attribute, and copy until the next one. It is shorter, but it leans on the order in which reflection returns fields, which the runtime does not promise, and it turns a label meant for the inspector into behaviour. It would also need a separate exclusion list. Plain assignments are longer, but they are checked by the compiler and easy to read.

The cost of plain assignments is that a new option must be added in two places. I reduce that risk by putting each method straight after the fields of its group, so whoever adds a field sees the method next to it. A single method at the bottom with all the assignments, or a section enum with a switch, would hide that link and add a layer without giving callers anything more.

Two fields deserve an exception. The language lives in the UI group and its field default is "english". A player reading the game in another language who resets the HUD scale should not find the whole interface switched, perhaps to one they cannot read. So ResetUI leaves language alone, and LanguageID, which is derived from it, stays the same as well.

The other is analyticsOptedIn, which is declared among the game options. It is an answer the player gave to a consent question, not a gameplay preference, and GConfig returns it directly. Resetting pass-turn speed and confirmations should neither withdraw nor grant that consent, so ResetGame skips it. Both exceptions get a comment at the method, because otherwise they would look like forgotten fields.

The key bindings are the only reference-typed values apart from the language string. ResetControls can take the two arrays from the default copy directly, since that copy is made for this call and then dropped. Nothing else holds them, so a later rebind cannot leak into a shared set of defaults. This relies on CreateDefault never caching, so I extend the comment there to say that the reset methods depend on it. Whoever thinks of caching that result later needs to know.

These methods only change stored values. Resolution, mixer levels and bound keys still have to be applied by whoever calls them, and the options have to be saved, just as when a single field is set today. Controls need the most care: StaticInput passes on only non-zero slots, so a slot that returns to zero does not by itself overwrite a key that was set earlier. How the input layer gets its own default back has to be checked when a reset button is wired up. I state the general rule in the class summary.

Saved data is not affected. I add methods only, no fields, so the serialised shape of the class and the "OConfig" key remain as they are. Game still starts from CreateDefault, populates it from the save and assigns it to Instance, and none of that behaves differently. No existing member changes its signature or result, and nothing happens until someone calls one of the new methods.

Each reset reads and parses the asset again. For something that happens on a button press that is fine, and it gives the fresh arrays I rely on. Resetting all six groups in a row would parse it six times, but a caller who wants a complete reset already has CreateDefault and the Instance setter, and that path would also clear the language and the opt-in.

A test should give every field a value different from its default, call one reset, and compare the object with a fresh default copy and with its former values. Only that group may change, and language and analyticsOptedIn must keep what they had. Running all six and listing the public instance fields that still differ from the defaults should leave exactly those two, which also catches a future option that nobody added to its method. For the controls I would also write into a binding slot after a reset and confirm that a new default copy does not show that value.

@@ -3,14 +3,17 @@
  * defaults in Resources, or from the field defaults when that asset is missing. The setter lets a
  * loaded save replace it. CreateDefault reads the asset anew on every call and caches nothing, so
  * it can give a fresh default copy without touching Instance. LanguageID turns the stored language
- * string into the enum.
+ * string into the enum. The Reset methods put one headed group of options back to its defaults and
+ * leave the other groups as they are.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The player's options. Defaults come from Resources/Config/OConfig.json; the options screen
-/// changes them and Game keeps them in the options save (key "OConfig").
+/// changes them and Game keeps them in the options save (key "OConfig"). Each headed group has a
+/// Reset method after its fields. It only changes the stored values; the caller applies and saves
+/// them. A new option belongs in the Reset method of its group too.
 /// </summary>
 [Serializable]
 public class OConfig
@@ -35,7 +38,8 @@
     {
         TextAsset asset = Resources.Load<TextAsset>("Config/OConfig");
         // The asset is read on every call. Each result is a separate object, so changing one never
-        // changes Instance.
+        // changes Instance. ResetControls relies on this too: it takes the arrays of a result
+        // without copying them.
         return asset != null ? JsonUtility.FromJson<OConfig>(asset.text) : new OConfig();
     }
 
@@ -51,6 +55,20 @@
     public int gammaChoice = 50;
     public int saturationChoice = 50;
 
+    public void ResetVideo()
+    {
+        OConfig defaults = CreateDefault();
+        fullscreenMode = defaults.fullscreenMode;
+        resWidth = defaults.resWidth;
+        resHeight = defaults.resHeight;
+        refreshRate = defaults.refreshRate;
+        targetFramerate = defaults.targetFramerate;
+        vsyncCount = defaults.vsyncCount;
+        pixelPerfect = defaults.pixelPerfect;
+        gammaChoice = defaults.gammaChoice;
+        saturationChoice = defaults.saturationChoice;
+    }
+
     [Header("UI")]
     public string language = "english";
     public FontChoice font;
@@ -60,6 +78,19 @@
     public bool useHardwareCursor;
     public bool invertHighlightToggle;
     public bool ShowSingleResMods;
+
+    // Leaves language alone, so that the player can still read the screen after the reset.
+    public void ResetUI()
+    {
+        OConfig defaults = CreateDefault();
+        font = defaults.font;
+        ForceMinFontSize = defaults.ForceMinFontSize;
+        hudScaleDeltaChoice = defaults.hudScaleDeltaChoice;
+        clampCursor = defaults.clampCursor;
+        useHardwareCursor = defaults.useHardwareCursor;
+        invertHighlightToggle = defaults.invertHighlightToggle;
+        ShowSingleResMods = defaults.ShowSingleResMods;
+    }
 
     [Header("Audio")]
     public bool masterOn = true;
@@ -74,6 +105,23 @@
     public int voiceLevel = 5;
     public bool AudioFilterOn = true;
     public bool pauseMusicUnfocused;
+
+    public void ResetAudio()
+    {
+        OConfig defaults = CreateDefault();
+        masterOn = defaults.masterOn;
+        masterLevel = defaults.masterLevel;
+        musicOn = defaults.musicOn;
+        musicLevel = defaults.musicLevel;
+        sfxsOn = defaults.sfxsOn;
+        sfxLevel = defaults.sfxLevel;
+        uisfxOn = defaults.uisfxOn;
+        uisfxLevel = defaults.uisfxLevel;
+        voiceOn = defaults.voiceOn;
+        voiceLevel = defaults.voiceLevel;
+        AudioFilterOn = defaults.AudioFilterOn;
+        pauseMusicUnfocused = defaults.pauseMusicUnfocused;
+    }
 
     [Header("Game")]
     public bool pauseGameUnfocused;
@@ -91,6 +139,25 @@
     public bool AlwaysAutoLockPips;
     public bool analyticsOptedIn;
 
+    // Leaves analyticsOptedIn alone: it is the player's consent, not a gameplay preference.
+    public void ResetGame()
+    {
+        OConfig defaults = CreateDefault();
+        pauseGameUnfocused = defaults.pauseGameUnfocused;
+        fasterPassTurn = defaults.fasterPassTurn;
+        superPassTurn = defaults.superPassTurn;
+        zoomOutOnPassTurn = defaults.zoomOutOnPassTurn;
+        allowZoomedInGameplay = defaults.allowZoomedInGameplay;
+        confirmPassTurnOnHunger = defaults.confirmPassTurnOnHunger;
+        confirmPassTurnOnWorkers = defaults.confirmPassTurnOnWorkers;
+        SkipDialogues = defaults.SkipDialogues;
+        SkipAllCutscenes = defaults.SkipAllCutscenes;
+        InstantPopups = defaults.InstantPopups;
+        allowHolidayChanges = defaults.allowHolidayChanges;
+        AutoassignFood = defaults.AutoassignFood;
+        AlwaysAutoLockPips = defaults.AlwaysAutoLockPips;
+    }
+
     [Header("Controls")]
     public bool enableNativeController;
     public bool AllowCameraEdgePanning = true;
@@ -103,6 +170,17 @@
     public int[] KeyBindings_Keyboard = new int[(int)GameInput.COUNT];
     public int[] KeyBindings_Controller = new int[(int)GameInput.COUNT];
 
+    public void ResetControls()
+    {
+        OConfig defaults = CreateDefault();
+        enableNativeController = defaults.enableNativeController;
+        AllowCameraEdgePanning = defaults.AllowCameraEdgePanning;
+        inputSensitivityChoice = defaults.inputSensitivityChoice;
+        controllerPassTurnDelay = defaults.controllerPassTurnDelay;
+        KeyBindings_Keyboard = defaults.KeyBindings_Keyboard;
+        KeyBindings_Controller = defaults.KeyBindings_Controller;
+    }
+
     [Header("Accessibility")]
     public int textSpeed = 5;
     public int panSpeed = 3;
@@ -111,6 +189,18 @@
     public bool disableTrembles;
     public bool disableBlood;
     public bool allowCursorClickAnimation = true;
+
+    public void ResetAccessibility()
+    {
+        OConfig defaults = CreateDefault();
+        textSpeed = defaults.textSpeed;
+        panSpeed = defaults.panSpeed;
+        tooltipDelay = defaults.tooltipDelay;
+        disableFlashes = defaults.disableFlashes;
+        disableTrembles = defaults.disableTrembles;
+        disableBlood = defaults.disableBlood;
+        allowCursorClickAnimation = defaults.allowCursorClickAnimation;
+    }
 
     public LanguageID LanguageID
     {
